A single badly typed line ends the whole session. "tap" with no name, "place 2 x 3", "wait" with no number or "wait abc" throw out of the line handler, and the program dies with everything after it unread. A bad size after --screen crashes at start. Doubled spaces or a trailing space misread the line, and "quit " runs the quit command but keeps reading input. Any line the program cannot read should get a short note on how to type it, then the usual second of frames and the screen. Correct lines must behave exactly as they do now.

This program drives the scene from typed lines, so its input is written by hand and will have mistakes in it. At the moment `Do` splits the line on single spaces and indexes into the result without checking how many words it got. `tap` reads `words[1]` inside the lambda passed to `Where`. `place` calls `int.Parse` on `words[1]` through `words[3]`. `wait` calls `float.Parse` on `words[1]`. None of this is caught, and `Main` calls `Do` straight from its read loop. So an `IndexOutOfRangeException` or `FormatException` ends the process, and every line after the bad one is lost. The test launcher calls `Program.Do(line)` as well, so a malformed line there becomes an exception rather than a screen.

Two examples. With the current lines, "tap" on its own gives `words = ["tap"]`. When `FirstOrDefault` enumerates the query, `words[1]` throws. With the new lines, the handler prints "usage: tap NAME", runs its usual second of frames and returns the screen. "place 2 x 3" today reaches `int.Parse("x")` and throws. Afterwards it prints "usage: place PIECE X Y" and goes on.

Splitting on a single space causes a quieter problem. "tap  NAME" with two spaces produces `words[1] == ""`, so the lookup looks for an object with an empty name and reports "no button " with no name, even though the user clearly meant NAME. A leading space makes `words[0]` empty and sends an ordinary command to the usage message. I want one place that turns a line into its words. It will split on spaces and tabs and drop empty entries, and both `Main` and `Do` will use it. I keep it private and small, next to `Do`.

That shared reading also fixes the quit check. `Main` compares the raw `line` with "quit". `Do` switches on `words[0]`. For "quit " the two disagree: `Do` reaches `Application.Quit()`, but the loop's exact comparison fails and it keeps reading. With both reading the same first word, the loop stops exactly when the quit command runs, which is what the comparison was meant to do. I also check `words.Length > 0` first, because once empty entries are dropped a blank line has no words at all.

The same applies inside `Do`. A blank or all-space line used to give `[""]` and fall through to the usage message. With empty entries dropped it gives an empty array. I switch on `words.Length > 0 ? words[0] : ""` so a blank line still lands in `default` and prints the same "lines: ..." text as before, instead of throwing.

For each command I check only that there are enough words. I do not check for an exact count. Today "tap NAME extra" taps NAME and "place 1 2 3 4" ignores the fourth number. Those lines work now and I see no reason to start refusing them, so the checks are `< 2` for tap and wait and `< 4` for place. A failed check prints a one-line usage for that command and breaks out of the switch. The `Engine.Run(1)` and `Print()` after the switch still run, as they already do for an unknown command, so the caller always gets a screen back.

For `place` I use `int.TryParse` with the same defaults `int.Parse` had, so every number accepted today is still accepted and parses to the same value. Only the failure path changes. The three ints sit in the switch block's shared scope, next to `button` from the tap section. None of the names clash. I declare them rather than use `out var` so the file builds under the older language level its other code suggests.

`wait` needs more care. `float.Parse(words[1], CultureInfo.InvariantCulture)` uses `NumberStyles.Float | NumberStyles.AllowThousands`. I pass exactly that style and culture to `float.TryParse`, so any number that parses today still parses to the same value. Parsing is not the only risk, though. The invariant culture accepts "Infinity" and "NaN", and a negative value parses without complaint. Handing infinity to `Engine.Run` would probably never return. A NaN or negative duration has no sensible meaning for running frames forward. So I accept only finite values of zero or more, and anything else gets "usage: wait SECONDS, a number of zero or more". `!(seconds >= 0)` catches NaN and negatives in one comparison, and `float.IsInfinity` catches infinity.

The `--screen` argument has the same weakness at startup. `Split('x')` followed by `int.Parse(size[0])` and `int.Parse(size[1])` throws on "720", on "720xabc" or on a missing number. "--screen 720x1280x3" is quietly accepted by ignoring the third part. I parse both parts with `NumberStyles.None`, so signs and spaces are rejected, require exactly two parts and refuse a zero dimension. On failure `Main` prints "screen must be WIDTHxHEIGHT, such as 720x1280" and returns before loading anything, since there is no sensible size to fall back to. The default "720x1280" passes these checks unchanged, so a normal start looks the same. `Load` and `Do` never go through `Main`, so the test launcher is unaffected.

I considered wrapping the whole `Do` body in a try/catch instead. That would stop the crash, but it would also swallow real exceptions thrown by the scene's own code after a valid line, and those are exactly the failures the launcher should see. Checking the words where they are read keeps the fix to input problems and leaves scene errors visible.

Several things should be pinned down by tests. "tap", "place 1 2", "place a b c", "wait", "wait abc", "wait -1" and "wait Infinity" should each return a screen and print their usage line, with the session still running afterwards. "tap  NAME" with doubled spaces should tap the same button as "tap NAME". A blank line should still print the "lines: ..." message. Correct lines such as "wait 0.5" or "place 0 3 4" should give exactly the results they give now, and "quit " with a trailing space should end the read loop.

@@ -14,12 +14,21 @@
 
 	public static void Main(string[] args) {
 		string[] size = (args.Length > 1 && args[0] == "--screen" ? args[1] : "720x1280").Split('x');
-		Screen.SetResolution(int.Parse(size[0]), int.Parse(size[1]), true);
+		int width, height;
+		if (size.Length != 2
+			|| !int.TryParse(size[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+			|| !int.TryParse(size[1], NumberStyles.None, CultureInfo.InvariantCulture, out height)
+			|| width == 0 || height == 0) {
+			Console.WriteLine("screen must be WIDTHxHEIGHT, such as 720x1280");
+			return;
+		}
+		Screen.SetResolution(width, height, true);
 		Console.WriteLine(Load());
 		for (string line; (line = Console.ReadLine()) != null;) {
 			Console.WriteLine("> " + line);
 			Console.WriteLine(Do(line));
-			if (line == "quit") {
+			string[] words = Words(line);
+			if (words.Length > 0 && words[0] == "quit") {
 				break;
 			}
 		}
@@ -119,12 +128,24 @@
 	}
 
 	/// <summary>
-	/// Runs a typed line, then a second of frames, and returns the screen.
+	/// The words of a typed line, however many spaces or tabs stand between them.
+	/// </summary>
+	static string[] Words(string line) {
+		return line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// Runs a typed line, then a second of frames, and returns the screen. A line it cannot
+	/// read is answered with how to type it instead of being run.
 	/// </summary>
 	public static string Do(string line) {
-		string[] words = line.Split(' ');
-		switch (words[0]) {
+		string[] words = Words(line);
+		switch (words.Length > 0 ? words[0] : "") {
 		case "tap":
+			if (words.Length < 2) {
+				Console.WriteLine("usage: tap NAME");
+				break;
+			}
 			UIButton button = Engine.objects.Where(o => o.name == words[1] && o.activeInHierarchy).Select(o => o.GetComponent<UIButton>()).FirstOrDefault(b => b != null);
 			if (button == null) {
 				Console.WriteLine("no button " + words[1]);
@@ -133,7 +154,13 @@
 			}
 			break;
 		case "place":
-			if (!Game.current.place(int.Parse(words[1]), int.Parse(words[2]), int.Parse(words[3]))) {
+			int piece, x, y;
+			if (words.Length < 4
+				|| !int.TryParse(words[1], out piece)
+				|| !int.TryParse(words[2], out x)
+				|| !int.TryParse(words[3], out y)) {
+				Console.WriteLine("usage: place PIECE X Y");
+			} else if (!Game.current.place(piece, x, y)) {
 				Console.WriteLine("refused");
 			}
 			break;
@@ -144,7 +171,14 @@
 			Engine.Pause(false);
 			break;
 		case "wait":
-			Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+			float seconds;
+			if (words.Length < 2
+				|| !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+				|| !(seconds >= 0) || float.IsInfinity(seconds)) {
+				Console.WriteLine("usage: wait SECONDS, a number of zero or more");
+			} else {
+				Engine.Run(seconds);
+			}
 			break;
 		case "quit":
 			Application.Quit();
